When one of the three members at a joint has practically no length, or a beam runs in line with mid0, ExChangeMember can still accept the joint and hand back an angle of about 0. No connection can be laid out from that. Such joints should be refused like other unusable ones, with a message naming the member at fault and the passed beam order left unchanged.

The method reads both joint coordinates of each member and goes straight on to look for a meeting point, without asking whether the two ends of a member are actually apart. Later it folds each beam's angle to mid0 with 180 minus the angle and copies the first one into a0. Nothing between the folding and that assignment asks whether the angle is usable. A zero angle is worse than a merely odd value: when link1 is 0 the beam at the smaller angle becomes mid1 and a0 takes that angle, so the faulty beam is the one that gets promoted.

Take mid0 from (0,0,0) to (0,0,10), meeting at its left end, and a second beam from (0,0,0) to (0,0,-8). The raw angle is 180 and folds to 0. If the first beam stands at 60 and link1 is 0, the present lines swap the beams and set a0 to 0. With the check in place, ang2 is 0, which is under 1, so the method writes that this beam is in line with mid0 and returns false. A planarity test probably cannot catch this, because a line along mid0 lies in every plane that contains mid0.

The other case is a member whose two joints coincide. Its direction is the zero vector, and Vector3.Angle gives 0 for that, so it looks like a parallel beam. A beam from (0,0,0) to (0.05,0,0) is different: its angle may be a respectable 90, yet both ends lie within 0.1 of the joint and the choice of end means nothing. That is why I want a length check of its own right after the coordinates are read, rather than relying on the angle alone. I use 0.1 because the method's matching already treats ends that close as one joint. Testing mid0 as well matters, since every angle is measured against it.

The angle check belongs after both angles are folded and before a0 is assigned. There the ids have not been swapped, so the message names the right beam and the caller's ref arguments keep their order. I check both angles whatever link1 is, because the second beam is just as unusable when no swap is allowed. One degree is deliberately tight: a shallow beam at 5 degrees still passes. Callers already branch on the returned bool, so another refusal fits what they do, though a joint with a collinear beam that used to pass is now turned down.

By the time the angles are known, the ends and offsets may already be filled in, so the summary should stop promising zeros on every early return. A test should pin down the collinear beam on either side of the joint, for each beam and with link1 both 0 and nonzero, a short member in each of the three positions, and an ordinary 60 and 30 degree pair that still swaps when link1 is 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// End codes are 1 for the LJoint side and 2 for the RJoint side. If the method returns early,
-    /// a0 stays at 45, the ends and offsets stay at 0, and m12 stays at 0.
+    /// a0 stays at 45 and m12 stays at 0. The ends and offsets stay at 0 too, unless they were
+    /// already worked out when the joint was rejected.
     /// </summary>
     public bool ExChangeMember(int mid0, ref int mid1, ref int mid2, int link1, out int end0, out int end1, out int end2, out Vector3 v0, out float a0, out float q1, out float q2, out int m12)
     {
@@ -61,6 +62,27 @@
         jidx = Vs.JtID.IndexOf(Vs.RJoint[i2]);
         mb2R = new Vector3(Vs.JX[jidx], Vs.JY[jidx], Vs.JZ[jidx]);
 
+        // Ends within 0.1 of each other count as one joint, so a member shorter than that has no
+        // end to choose and no reliable direction to measure an angle from.
+        bool isshort = Vector3.Distance(mb0L, mb0R) < 0.1f;
+        int shortid = mid0;
+        if (!isshort && Vector3.Distance(mb1L, mb1R) < 0.1f)
+        {
+            isshort = true;
+            shortid = mid1;
+        }
+        if (!isshort && Vector3.Distance(mb2L, mb2R) < 0.1f)
+        {
+            isshort = true;
+            shortid = mid2;
+        }
+        if (isshort)
+        {
+            txtMessage.text = "(M-" + shortid.ToString() + ") is too short, not acceptable.";
+            Vs = null;
+            return false;
+        }
+
 
         // A false result means no meeting point was found. Otherwise end0 names the end of mid0
         // used below, and v0 is used in the plane test.
@@ -211,6 +233,16 @@
         if (ang2 > 90f)
         {
             ang2 = (180f - ang2);
+        }
+
+        // A beam within 1 degree of mid0's line leaves no angle to connect across. This runs
+        // before any swap, so mid1 and mid2 are still in the caller's order.
+        if (ang1 < 1f || ang2 < 1f)
+        {
+            int lineid = ang1 < 1f ? mid1 : mid2;
+            txtMessage.text = "(M-" + lineid.ToString() + ") is in line with (M-" + mid0.ToString() + "), not acceptable.";
+            Vs = null;
+            return false;
         }
 
         a0 = ang1;
